Rewarded videos can leave the caller waiting forever. When neither Unity Ads nor the AdMob video can show anything, `WatchVideo` returns without ever answering. When an AdMob video is closed before it pays out, nothing is reported either. The popup that asks for a video only closes on an answer, so it can hang in both cases. A stale AdMob reward can also fire an earlier caller's callback again. Every `WatchVideo` request should be answered exactly once: true when the video was watched, false when it was skipped, closed early, failed or could not start.

Today `WatchVideo` stores the caller's `Action<bool>` in the `callback` field and then tries one of two sources. When `admob.EnableVideo` is set, it shows Unity Ads if `Advertisement.isSupported && Advertisement.IsReady(zoneId)`, or else the AdMob video if `admob.Video.IsLoaded()`. Without AdMob it only tries Unity Ads. In every branch, if the chosen source is not ready, the method simply falls through. The stored callback is never invoked and nothing tells the caller that no video played.

The AdMob path has the same hole at the other end. `Setup` subscribes only to `OnAdRewarded`, and `Video_OnAdRewarded` always reports true. The code's own comment admits that AdMob "calls back only on a reward". If the player closes the AdMob video before the reward is granted, no event the class listens to fires, so no answer is given. The Unity Ads path is complete, because `HandleResultCallback` maps Finished to true and Skipped or Failed to false.

This matters because of how the popup uses it. It calls `WatchVideo(watched => Answer(watched ? onWatched : onClose))`, so the popup resolves only when the lambda runs. A missing answer leaves the popup open with nothing to do. The gameplay code checks `IsAvailable()` first, which narrows the no-source case but does not remove it. A source can stop being ready between the check and the call, and the popup path may not check at all.

There is also a quieter issue. The field is never cleared after use. A later `OnAdRewarded`, or any second result event, would run the same callback again and give a second reward or a second popup answer. Each request should be settled once and then forgotten.

My approach is to route every outcome through one small private method, `Deliver(bool)`. It copies the pending callback, sets the field to null and then invokes the copy. Clearing before invoking means that a callback which starts another `WatchVideo` from inside the answer stores its new callback safely, and it is not wiped afterwards. `HandleResultCallback` and the AdMob handlers all use `Deliver`, so "answered once" is enforced in one place and not by convention in each handler.

For AdMob, I subscribe to `OnAdClosed` next to `OnAdRewarded`. The reward handler delivers true straight away, as it does now. The close handler delivers false, and it only has any effect if nothing has been delivered yet. If the reward arrives first, which is the usual order, the close finds the field empty and does nothing. I considered another design: record a "rewarded" flag and report only on close. It would depend on the close always arriving after the reward and on close always firing. Delivering true at reward time keeps today's behaviour for the success case and only fills the gap. If a platform ever sends close before reward, the player gets false and the late reward is ignored. That is a safe outcome compared with hanging.

For the no-source case, I fold the duplicated readiness checks into two helpers. `UnityReady()` is `Advertisement.isSupported && Advertisement.IsReady(zoneId)`. `AdmobReady()` is `admob.EnableVideo && admob.Video.IsLoaded()`, and its short-circuit keeps `admob.Video` untouched when AdMob video is disabled, exactly as the current `else` branches do. `WatchVideo` then becomes a single chain: Unity first, AdMob second, and a final branch that delivers false at once. The preference order is unchanged. Unity Ads still wins when both are ready, and with AdMob disabled only Unity Ads is tried. `IsAvailable` becomes `UnityReady() || AdmobReady()`, which gives the same truth table as both of its current branches, so the gameplay check behaves as before.

Two examples make the difference concrete. Take AdMob enabled, Unity Ads not ready and the AdMob video not loaded. Today `WatchVideo(cb)` stores `cb` and returns, and `cb` never runs. With the change it runs `cb(false)` before returning, so the popup takes its `onClose` branch. Now take the AdMob video shown and closed by the player before the reward. Today nothing is called. With the change `OnAdClosed` fires, `Deliver(false)` finds `cb` pending and calls `cb(false)`. If instead the reward fires and then the close, `cb(true)` runs once and the close is a no-op.

The "latest caller receives the result" rule stays. A second `WatchVideo` while one is pending still overwrites the field, and I only extend the doc comment to say the field is cleared after delivery. The file header also has to change. It currently says AdMob reports only through the reward event, which would become false.

A test should pin down several behaviours. With no source ready, the callback is invoked synchronously with false. A Unity Finished result gives one true. An AdMob reward followed by a close gives exactly one true. A close with no reward gives one false. A second result event after delivery invokes nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a rewarded video through Unity Ads or, when enabled, an AdMob video, and reports through
  * one stored callback whether the reward was earned. WatchVideo prefers Unity Ads when it is ready
- * and falls back to a loaded AdMob video. Unity Ads results arrive in HandleResultCallback, and
- * AdMob reports through the reward event that Setup subscribes to.
+ * and falls back to a loaded AdMob video; when neither can show, it answers false at once.
+ * Unity Ads results arrive in HandleResultCallback, and AdMob reports through the reward and
+ * close events that Setup subscribes to. Every request is answered exactly once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Set by each WatchVideo call, so the latest caller receives the result.
+    /// Cleared once a result is delivered, so each call is answered at most once.
     /// </summary>
     Action<bool> callback;
 
@@ -25,13 +27,28 @@
         if (admob.EnableVideo)
         {
             admob.Video.OnAdRewarded += Video_OnAdRewarded;
+            admob.Video.OnAdClosed += Video_OnAdClosed;
         }
     }
 
     void Video_OnAdRewarded(object sender, Reward e)
     {
-        // The AdMob path calls back only on a reward, and always with true.
-        if (callback != null) callback(true);
+        // A reward settles the request as watched.
+        Deliver(true);
+    }
+
+    void Video_OnAdClosed(object sender, EventArgs e)
+    {
+        // Closing before any reward settles the request as not watched;
+        // after a reward the request is already answered and this does nothing.
+        Deliver(false);
+    }
+
+    void Deliver(bool watched)
+    {
+        var pending = callback;
+        callback = null;
+        if (pending != null) pending(watched);
     }
 
     void HandleResultCallback(ShowResult result)
@@ -39,54 +56,50 @@
         switch (result)
         {
             case ShowResult.Finished:
-                if (callback != null) callback(true);
+                Deliver(true);
                 break;
 
             // Skipped and failed views both report false.
             case ShowResult.Skipped:
             case ShowResult.Failed:
-                if (callback != null) callback(false);
+                Deliver(false);
                 break;
         }
     }
 
+    bool UnityReady()
+    {
+        return Advertisement.isSupported && Advertisement.IsReady(zoneId);
+    }
+
+    bool AdmobReady()
+    {
+        return admob.EnableVideo && admob.Video.IsLoaded();
+    }
+
     public bool IsAvailable()
     {
-        if (admob.EnableVideo)
-        {
-            // Available when either source is able to show a video.
-            return (Advertisement.isSupported && Advertisement.IsReady(zoneId)) || admob.Video.IsLoaded();
-        }
-        else
-        {
-            return Advertisement.isSupported && Advertisement.IsReady(zoneId);
-        }
-
+        // Available when either source is able to show a video.
+        return UnityReady() || AdmobReady();
     }
 
     public void WatchVideo(Action<bool> callback)
     {
         this.callback = callback;
 
-        if (admob.EnableVideo)
+        if (UnityReady())
         {
-            if (Advertisement.isSupported && Advertisement.IsReady(zoneId))
-            {
-                var options = new ShowOptions { resultCallback = HandleResultCallback };
-                Advertisement.Show(zoneId, options);
-            }
-            else if (admob.Video.IsLoaded())
-            {
-                admob.Video.Show();
-            }
+            var options = new ShowOptions { resultCallback = HandleResultCallback };
+            Advertisement.Show(zoneId, options);
+        }
+        else if (AdmobReady())
+        {
+            admob.Video.Show();
         }
         else
         {
-            if (Advertisement.isSupported && Advertisement.IsReady(zoneId))
-            {
-                var options = new ShowOptions { resultCallback = HandleResultCallback };
-                Advertisement.Show(zoneId, options);
-            }
+            // No source can show a video, so answer at once instead of leaving the caller waiting.
+            Deliver(false);
         }
     }
 
